When a project contains script references whose handles are not registered, building the script tree stops at the first one with a KeyNotFoundException. Someone repairing such a project learns of only one broken reference per run, and has to convert again to find the next.

Building the tree should still fail with a KeyNotFoundException. It should fail only after all user, data-change, application and key-press scripts have been checked, and the message should list every broken reference with its script type, name and handle. The original lookup error should remain available as the inner exception. Projects without broken references must produce the same tree as today.

ToSerializableObject builds a root ProjectContent and adds four sub-nodes to it, one each for user, data-change, application and key-press scripts. Each sub-node comes from the CreateScript overload that takes a ScriptObjectCollection. That overload walks the references and calls service.GetScript(reference.Handle) for each one. The comment above the call states the contract: handle 0 gives null, and a nonzero handle that Load did not register throws KeyNotFoundException.

Nothing around that call handles the exception, so the first unregistered handle ends the loop, the overload and ToSerializableObject itself. Failing is right, because a tree without some of its scripts would be an incomplete conversion. The trouble is how little the failure tells. The loop knows the script type and reference.Name at that moment, but neither is passed to GetScript, so the exception probably cannot name the script. All later references, including those in the remaining sub-nodes, are never checked.

Suppose the user scripts contain a reference Init with handle 12 and the key-press scripts contain a reference Stop with handle 40, and neither handle is registered. Today the lookup for 12 throws, the data-change, application and key-press sub-nodes are never built, and Stop goes unnoticed. Only after Init is repaired does the next run fail on handle 40. With the new code both lookups fail inside one run, and the resulting message says that 2 script(s) are not loaded, followed by one line for Init with handle 12 and one for Stop with handle 40.

One alternative is to skip broken references, or to add a child with a null definition, and return the tree anyway. I reject both. A null definition already has a meaning here, since that is what handle 0 produces, so a broken reference would look the same as that legitimate case. Skipping would silently drop scripts from the output. Whoever asks for the tree gets an exception today for such a project and should still get one.

Another alternative is to check all handles in a separate pass before building anything. That would repeat the walk over the four collections and look up every script twice. The existing loop already visits each reference with its type and name at hand, so it is the natural place to record a failure. I therefore catch KeyNotFoundException around the GetScript call only, record the reference, and continue with the next one. The per-script overload is then never called for a broken reference, and any exception it raises still propagates at once.

The record has to span all four sub-nodes, so it cannot live inside the collection overload. ToSerializableObject creates one UnresolvedScripts object and passes it to each of the four calls. After the key-press sub-node is added, it calls ThrowIfAny, which returns when nothing was recorded and otherwise throws. I pass the object as a parameter rather than keeping it in a field, because a field on the service would carry entries from one failed call into the next.

The exception type stays KeyNotFoundException, so code that catches it around ToSerializableObject continues to work. What changes for such code is the message text and the moment of the throw. The first lookup error becomes the inner exception, which keeps its own message and stack trace for anyone who needs them. I keep only the first one, because the later ones would add little beyond the handles that the message already lists.

Each entry consists of the script type, the name in quotes and the handle. ScriptType is probably an enum, in which case the entry for Init reads UserScript 'Init' (handle 12). I let Add take the handle as object, since it is only formatted and the collector need not depend on its exact type. Entries appear in the order in which the references are visited, so user scripts come first and key-press scripts last. If two references share the same broken handle, both are listed, because both have to be repaired.

For a project whose handles all resolve, the catch block never runs and ThrowIfAny returns immediately. The same four sub-nodes are added in the same order, and each child is still created by the same call with the same arguments. A reference with handle 0 does not throw, so it still reaches that call with a null definition and is not reported as broken. Application scripts still pass null for the folders.

ToSerializableObject keeps its signature, which matters because other parts of the program obtain a ScriptService and hold on to it. The collection overload of CreateScript gains a required parameter. It is private, but the class is partial, so I still have to check that no other part of the class calls it; probably none does. The comments need attention too: the one at the lookup should say what happens to a reference that fails, and both the file header and the method documentation should mention the combined exception.

A test should pin down the combined report first: broken references in two different sub-nodes, with one exception naming both, in order, and carrying the first lookup error as its inner exception. A second case should put a valid reference after a broken one in the same collection and expect only the broken one in the message. A third should use handle 0 alone and expect a tree with that child present and no exception. Finally, calling the method again after the broken references are repaired should succeed, which confirms that no entries survive between calls.

@@ -4,7 +4,9 @@
  * reference, in reference order. A child holds the script definition looked up by handle through
  * the project's ScriptService. Where the folder mapping has an entry for the script's name, the
  * child also holds a slash-delimited folder path. The collections, folders and definitions read
- * here are the fields filled by Load, so Load has to run first.
+ * here are the fields filled by Load, so Load has to run first. References whose handle is not
+ * registered are gathered over all four sub-nodes and then reported together in a single
+ * KeyNotFoundException, so no incomplete tree is ever returned.
  */
 #pragma warning disable 1591
 
@@ -33,29 +35,38 @@
 
 		/// <summary>Converts to a serializable object (used for Json serialization).</summary>
 		/// <returns>The serializable object.</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// One or more script references have a handle that is not registered. The message lists
+		/// all of them; the inner exception is the error of the first failed lookup.
+		/// </exception>
 		public object ToSerializableObject()
 		{
 			var content						= new ProjectContent(
 				Constants.ProjectScriptingId, Constants.ScriptContentTypeId, this);
+			var unresolved					= new UnresolvedScripts();
 
 			content.SubContents.Add(
-				CreateScript(Constants.UserScriptsId, ScriptType.UserScript, _userScripts, _userScriptFolders));
+				CreateScript(Constants.UserScriptsId, ScriptType.UserScript, _userScripts, _userScriptFolders, unresolved));
 
 			content.SubContents.Add(
-				CreateScript(Constants.ChangeScriptsId, ScriptType.DataChangeScript, _changeScripts, _changeScriptFolders));
+				CreateScript(Constants.ChangeScriptsId, ScriptType.DataChangeScript, _changeScripts, _changeScriptFolders, unresolved));
 
 			// Application scripts have no folder mapping; passing null makes the per-script
 			// overload return before any folder handling.
 			content.SubContents.Add(
-				CreateScript(Constants.ApplicationScriptsId, ScriptType.ApplicationScript, _appScripts, null));
+				CreateScript(Constants.ApplicationScriptsId, ScriptType.ApplicationScript, _appScripts, null, unresolved));
 
 			content.SubContents.Add(
-				CreateScript(Constants.KeyPressScriptsId, ScriptType.KeyPressScript, _keyPressScripts, _keyPressScriptFolders));
+				CreateScript(Constants.KeyPressScriptsId, ScriptType.KeyPressScript, _keyPressScripts, _keyPressScriptFolders, unresolved));
+
+			// Only now have all references been checked, so the report is complete.
+			unresolved.ThrowIfAny();
 
 			return content;
 		}
 
-		private ProjectContent CreateScript(string name, ScriptType type, ScriptObjectCollection scripts, ScriptFolders folders)
+		private ProjectContent CreateScript(
+			string name, ScriptType type, ScriptObjectCollection scripts, ScriptFolders folders, UnresolvedScripts unresolved)
 		{
             var service					= Project.GetService<ScriptService>();
 			var scriptDefinition		= default(IScriptDefinition);
@@ -63,8 +74,17 @@
 			foreach(var reference in scripts.References.NullToEmpty())
 			{
 				// GetScript returns null for handle 0 and throws KeyNotFoundException for a
-				// nonzero handle that Load did not register.
-				scriptDefinition		= service.GetScript(reference.Handle);
+				// nonzero handle that Load did not register. Such a reference gets no child; it
+				// is recorded here and reported once all sub-nodes have been visited.
+				try
+				{
+					scriptDefinition	= service.GetScript(reference.Handle);
+				}
+				catch (KeyNotFoundException error)
+				{
+					unresolved.Add(type, reference.Name, reference.Handle, error);
+					continue;
+				}
 
 				var data				= this.CreateScript(reference.Name, type, scriptDefinition, folders);
 				content.SubContents.Add(data);
@@ -105,6 +125,35 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Gathers the script references whose handle could not be resolved.
+		/// </summary>
+		private sealed class UnresolvedScripts
+		{
+			private readonly List<string> _entries	= new List<string>();
+			private KeyNotFoundException _firstError;
+
+			public void Add(ScriptType type, string name, object handle, KeyNotFoundException error)
+			{
+				if (_firstError == null)
+					_firstError		= error;
+
+				_entries.Add(string.Format("{0} '{1}' (handle {2})", type, name, handle));
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_entries.Count == 0)
+					return;
+
+				var message			= string.Format("The project refers to {0} script(s) that are not loaded:", _entries.Count)
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, _entries);
+
+				throw new KeyNotFoundException(message, _firstError);
+			}
+		}
+
 		#endregion
 	}
 }
